SVGFECompositeElement exposes the feComposite operator, but nothing names the numeric codes that operator can take. C# code that asks whether a composite is, say, arithmetic has to compare against a bare 6 and know the SVG numbering by heart. Please give internal callers named codes for the standard operators, unknown included, and document how they relate to Operator. Existing behaviour and what script sees stay as they are.

The element hands out its operator through the Operator property, typed as BlendMode5, and the property has no comment saying what values to expect. The class body opens directly with its instance members and defines no operator codes. The SVG DOM does define them for this interface, from 0 for unknown up to 6 for arithmetic. The gap already has a cost: FilterPrimitiveFactory switches on element.Operator.AnimVal and picks the arithmetic case with a literal 6, which means nothing to a reader who does not know the specification.

I want the codes to live on this class, because the SVG DOM attaches them to the feComposite interface and this is where a reader of Operator looks first. An enum would be the obvious alternative, but a switch that matches AnimVal against integer literals could not take enum members without casts. Plain constants drop into the same switch arms. I declare them as int, since a constant int expression converts implicitly to any integral type that can hold its value. That way I do not depend on the exact type of AnimVal, which is probably an unsigned short as in the DOM.

Two inputs show the effect. For an operator value of 6, a caller today can only write the literal 6; afterwards it can write SVGFECompositeElement.OperatorArithmetic, which is the same compile-time constant and therefore selects the same arm. For a value of 3, the class offers no name today, and afterwards OperatorOut stands for it. A value of 7 has no name before or after, because the SVG DOM list that I follow ends at 6. OperatorUnknown covers 0, so a caller can also recognise an operator outside the standard set without inventing its own sentinel.

I keep the constants internal. The class is ComVisible and Scriptable, and new public members might be picked up by whatever reads those attributes. Script bindings appear to be registered explicitly in BindingRegistry2, so offering these codes to script would be a separate decision there. The Tag on Operator and its type do not change, so existing callers compile as they do now. The literals in FilterPrimitiveFactory can move to the new names later, and nothing forces that to happen at the same time. The comment on Operator points to the constants and says that K1 to K4 count only for the arithmetic one, which agrees with the factory reading those four values in its arm for 6.

A test should pin each constant to its number, because a swapped pair such as in and out would compile and silently choose the wrong compositing rule. It is also worth parsing an element for each operator keyword and comparing Operator.AnimVal with the matching constant. The caller's switch confirms 6 as arithmetic; that the parsed values 1 to 5 follow the same numbering is very likely, but it still has to be checked.

@@ -11,6 +11,30 @@
 [Scope(ElementKind.Svg)]
 internal sealed class SVGFECompositeElement : SvgElement, ISvgFilterPrimitive
 {
+    // Numeric operator codes, as the SVG DOM defines them for feComposite. They are internal, so
+    // they add nothing to what script sees.
+
+    /// <summary>The operator is not one of the standard ones below.</summary>
+    internal const int OperatorUnknown = 0;
+
+    /// <summary>in1 is placed over in2.</summary>
+    internal const int OperatorOver = 1;
+
+    /// <summary>The part of in1 that lies inside in2.</summary>
+    internal const int OperatorIn = 2;
+
+    /// <summary>The part of in1 that lies outside in2.</summary>
+    internal const int OperatorOut = 3;
+
+    /// <summary>The part of in1 that lies inside in2, placed over in2.</summary>
+    internal const int OperatorAtop = 4;
+
+    /// <summary>The parts of in1 and in2 that do not overlap.</summary>
+    internal const int OperatorXor = 5;
+
+    /// <summary>The inputs are combined using the coefficients k1 to k4.</summary>
+    internal const int OperatorArithmetic = 6;
+
     /// <summary>
     /// These are created once in the constructor and never replaced, so each property reads from
     /// the same wrapper for the element's whole lifetime.
@@ -109,6 +133,11 @@
         }
     }
 
+    /// <summary>
+    /// The compositing operator. Compare its numeric value with the constants from
+    /// <see cref="OperatorUnknown"/> to <see cref="OperatorArithmetic"/>. K1 to K4 count only when
+    /// it is <see cref="OperatorArithmetic"/>.
+    /// </summary>
     [Tag("operator")]
     public BlendMode5 Operator
     {
